The view query builder assembles nearly the same result several times. The association and marker cases build identical result objects that differ only in the view name and the ordering. The clip and relation cases each spell out the same inner join onto the asset row. The asset and default cases look up the metadata view twice where one lookup would do. A fix to one copy is easy to miss in the others. I want each shared shape written once, with every query kind still returning exactly the same view, source, filter, ordering, joins and selections as now.

`_GetView` switches on the runtime type of the `QueryExpressionSet` and returns a `GetViewResult` for each query kind. While the filters rightly differ per kind, much of the surrounding assembly is copied. The association and marker cases end with the same result object. `DB` and `Source` come from `assetDB.GetView(name).DB`, with the lookup done twice. `Where` is `filter ?? CBLMapView.DocIdName.ToPropExpr().IsValued()`, and the selections are `_SelectDocId`, `_SelectSubDocId` and `_GroupByDocId`. Only the view name differs, plus the marker case setting `Orders = markerOrders`.

The clip and relation cases both read from the metadata view database under their own alias. When an asset type filter is present, both add an inner join onto the `"asset"` data source, matching their alias's `CBLMapView.DocIdName` against `Meta.ID` of `"asset"`. The join expressions are the same apart from the alias string, `"clip"` in one and `"rel"` in the other. The asset and default cases each call `assetDB.GetView("metadata")` twice, once for `DB` and once for `DB.Source`. The relation case already avoids that by assigning the switch-scoped `db`.

The cause is simply that each case was written as a self-contained block. The cost is real, though. The null-filter fallback to a doc id presence check exists in two places and has to stay in step. The asset join condition is also duplicated, so a change to how clip or relation rows are tied to their asset row must be made twice.

I plan two local functions placed just before the switch, after `filter` is declared. The first, for the sub-document views, takes a view name, a condition and an ordering array. It looks the view up once and returns the result object with the fallback and the three selections. The association case then calls it with `"association"` and a null ordering, and the marker case with `"marker"` and `markerOrders`. The second builds the one-element join array for a given alias. The clip case calls it with `"clip"` and the relation case with `"rel"`. For the asset and default cases I reuse the switch-scoped `db`, the same way the relation case does, and read `DB` and `Source` from it.

I choose local functions over private methods for two reasons. They stay next to their only use, and I do not have to spell out the type that `GetView(...).DB` returns. Any declared parameter of that type would be a guess, since none is written out anywhere in this method. For the same reason the join helper fetches the metadata view itself rather than receiving `db`. In the clip and relation cases `db` is exactly `assetDB.GetView("metadata").DB`, so the data source it joins is the same one. This does add one view lookup when an asset type filter is present. `GetView` is probably a cheap lookup by name, since the existing code already calls it twice per result without concern.

I considered going further and merging the asset type filter with the join, since both cases add them together under the same condition. That would mean naming the type of `AssetType`, and the filter expression also differs only slightly. Leaving the filter in each case keeps the helper narrow and keeps the `ConcatAnd` order visible where the filter is built. I also keep the asset and default cases as separate result objects, because only the asset case sets `CountExp = Meta.ID`.

One detail needs care. The association result currently never assigns `Orders`, while through the shared helper it assigns `Orders = null`. That is only equivalent if `GetViewResult` has no non-null default for `Orders`. That is probably the case: the clip case already passes `orders` and the marker case `markerOrders` in their initializers, and both are null whenever no ordering applies. So null already means "no ordering" to whatever consumes the result.

The fallback in the helper stays `condition ?? CBLMapView.DocIdName.ToPropExpr().IsValued()`, exactly as written in both cases today. In practice the filter reaching it is never null, because both cases end by adding the view doc type condition. I still keep the fallback so nothing changes if that ever differs.

Take an association query with only `AssociationType` set. Today the result has `DB` and `Source` from the association view, and `Where` is the type condition AND `ViewDocTypeKey` equal to `ViewDocType.Assoc`. `Orders` is left unset, and the three selections are the shared ones. Afterwards the helper produces the same `DB`, `Source` and `Where`, `Orders` as null, and the same selections. For a marker query with a `DocId` and no `MarkerId`, both versions order by `"marker:range:in:pos"` ascending, and only the construction path changes.

Take a clip query with `AssetType` set. Today `joins` is one inner join of the metadata view's `"asset"` source, on `CBLMapView.DocIdName` of `"clip"` equal to `Meta.ID` of `"asset"`. Afterwards `JoinAssetRow("clip")` yields that same single join. A relation query with asset type gets the same join with `"rel"` in place of `"clip"`. Without an asset type, `joins` and `relationJoins` stay null in both versions, because the helper is only called inside the existing condition.

For the asset and default cases, `db = assetDB.GetView("metadata").DB;` right before the return relies on `db` being declared in the clip section. That declaration's scope covers the whole switch block, which the relation case already depends on. `Where`, `SelectDocId` and, for the asset case, `CountExp` stay as they are. `PreprocessToBatch`, `IsRelated` and `PurgeTombstones` are untouched, so their callers keep working unchanged.

A test should run one query of each kind through the public query paths, before and after, and compare the results. Association and marker results should come from their own view databases with the doc id, sub doc id and group selections. Clip and relation results should have a join exactly when an asset type is given, under the right alias. The asset result should still carry the `Meta.ID` count expression, and the default result should not.

@@ -198,6 +198,30 @@
             // alias id finds the same rows. The filter starts null and grows by ConcatAnd, each
             // case adding its own conditions and finally the row type condition for its view.
             IExpression filter = null;
+
+            // Association and marker rows live in their own view databases and share one result
+            // shape: doc id, sub doc id and grouping by doc id, with a doc id presence check
+            // standing in for a missing filter.
+            GetViewResult FromSubDocView(string viewName, IExpression condition, IOrdering[] ordering)
+            {
+                var viewDb = assetDB.GetView(viewName).DB;
+                return new()
+                {
+                    DB = viewDb,
+                    Source = viewDb.Source,
+                    Where = condition ?? CBLMapView.DocIdName.ToPropExpr().IsValued(),
+                    Orders = ordering,
+                    SelectDocId = _SelectDocId,
+                    SelectSubDocId = _SelectSubDocId,
+                    GroupByDocId = _GroupByDocId,
+                };
+            }
+
+            // The asset type lives on the asset row of the metadata view, so clip and relation
+            // queries filtering by it join that row on the doc id of their own alias.
+            IJoin[] JoinAssetRow(string alias) => [
+                Join.InnerJoin(assetDB.GetView("metadata").DB.DataSource("asset")).On(CBLMapView.DocIdName.ToPropExpr(alias).EqualTo(Meta.ID.ToPropExpr("asset")))
+                ];
             switch (qe)
             {
                 // Association rows come from the association view and are narrowed by uri, type,
@@ -214,15 +238,7 @@
                         .ConcatAnd(assoc.AssociationId.ToExpression(Meta.ID, false))
                         .ConcatAnd(ViewDocTypeKey.ToPropExpr().EqualTo(ViewDocType.Assoc.ToValueExpr()))
                         ;
-                    return new()
-                    {
-                        DB = assetDB.GetView("association").DB,
-                        Source = assetDB.GetView("association").DB.Source,
-                        Where = filter ?? CBLMapView.DocIdName.ToPropExpr().IsValued(),
-                        SelectDocId = _SelectDocId,
-                        SelectSubDocId = _SelectSubDocId,
-                        GroupByDocId = _GroupByDocId,
-                    };
+                    return FromSubDocView("association", filter, null);
                 case QueryFromClip clip:
                     // Clip rows are read from the metadata view database under the alias "clip",
                     // so every property reference in this case is qualified with that alias.
@@ -250,9 +266,7 @@
                         filter = filter
                             .ConcatAnd(clip.AssetType.ToExpression("asset:type".ToPropExpr("asset")))
                             ;
-                        joins = [
-                            Join.InnerJoin(db.DataSource("asset")).On(CBLMapView.DocIdName.ToPropExpr("clip").EqualTo(Meta.ID.ToPropExpr("asset")))
-                            ];
+                        joins = JoinAssetRow("clip");
                     }
                     filter = filter
                         .ConcatAnd(clip.ClipType.ToExpression("clip:type".ToPropExpr("clip")))
@@ -301,16 +315,7 @@
                         .ConcatAnd(marker.MarkerType.ToExpression("marker:type"))
                         .ConcatAnd(ViewDocTypeKey.ToPropExpr().EqualTo(ViewDocType.Marker.ToValueExpr()))
                         ;
-                    return new()
-                    {
-                        DB = assetDB.GetView("marker").DB,
-                        Source = assetDB.GetView("marker").DB.Source,
-                        Where = filter ?? CBLMapView.DocIdName.ToPropExpr().IsValued(),
-                        Orders = markerOrders,
-                        SelectDocId = _SelectDocId,
-                        SelectSubDocId = _SelectSubDocId,
-                        GroupByDocId = _GroupByDocId,
-                    };
+                    return FromSubDocView("marker", filter, markerOrders);
                 // Relation rows are read from the metadata view database under the alias "rel".
                 case QueryFromRelation relation:
                     IJoin[] relationJoins = null;
@@ -392,9 +397,7 @@
                         filter = filter
                             .ConcatAnd(relation.AssetType.ToExpression("asset:type".ToPropExpr("asset")))
                             ;
-                        relationJoins = [
-                            Join.InnerJoin(db.DataSource("asset")).On(CBLMapView.DocIdName.ToPropExpr("rel").EqualTo(Meta.ID.ToPropExpr("asset")))
-                            ];
+                        relationJoins = JoinAssetRow("rel");
                     }
                     filter = filter
                         .ConcatAnd(ViewDocTypeKey.ToPropExpr("rel").EqualTo(ViewDocType.Relation.ToValueExpr()))
@@ -419,10 +422,11 @@
                         .ConcatAnd(_GetEdlHash(asset.Edl).ToSingleQueryOpeValue().ToExpression(SearchDataSchemaKey.AssetEdl, false))
                         .ConcatAnd(ViewDocTypeKey.ToPropExpr().EqualTo(ViewDocType.Asset.ToValueExpr()))
                         ;
+                    db = assetDB.GetView("metadata").DB;
                     return new()
                     {
-                        DB = assetDB.GetView("metadata").DB,
-                        Source = assetDB.GetView("metadata").DB.Source,
+                        DB = db,
+                        Source = db.Source,
                         Where = filter,
                         SelectDocId = _SelectDocId,
                         CountExp = Meta.ID,
@@ -433,10 +437,11 @@
                     filter = filter
                         .ConcatAnd(ViewDocTypeKey.ToPropExpr().EqualTo(ViewDocType.Asset.ToValueExpr()))
                         ;
+                    db = assetDB.GetView("metadata").DB;
                     return new()
                     {
-                        DB = assetDB.GetView("metadata").DB,
-                        Source = assetDB.GetView("metadata").DB.Source,
+                        DB = db,
+                        Source = db.Source,
                         Where = filter,
                         SelectDocId = _SelectDocId,
                     };
